When the server goes away, AlertClient gives no sign of it. The connection stays dead until the application calls Connect again, and IsConnected keeps reporting true. RaiseAlert then fails with an error from deep inside the connection.

Long-running callers need an opt-in option, AutoReconnect, set before Connect, that lets the client re-establish a dropped connection by itself. Whether or not the option is on, IsConnected should report false once the connection is lost. It should report true again after a successful reconnect. RaiseAlert should fail with a clear message while a reconnect is in progress.

Today Connect builds a HubConnection and registers the "ReceiveAlert" handler. It waits on StartAsync and sets _connected to true. After that, only Disconnect or a failed start ever clears the flag. Nothing listens to the connection's own lifecycle. If the server restarts or the network drops, the HubConnection moves to a closed state, but _connected stays true and IsConnected goes on saying the client is connected. The next RaiseAlert passes the `!_connected` guard and calls InvokeAsync on a dead connection. The `.Wait()` then surfaces an AggregateException that probably wraps the client library's complaint about the connection not being active. That is the opposite of what the guard is there to prevent.

The second half of the gap is recovery. The SignalR client can retry a lost connection by itself if the builder is told to, through WithAutomaticReconnect, but this class never asks for it. A long-running process has to notice the failure on its own and call Connect again with the same four arguments. Worse, it cannot notice through IsConnected, because that stays true.

I want an opt-in switch. A public AutoReconnect property, false by default, is read when Connect builds the connection. It is the only new name a caller has to use. Keeping it off by default means the example program and the tests, which never set it, build exactly the same connection as before. Making it a property rather than a new Connect parameter keeps the existing four-argument Connect call compiling unchanged. It also fits the way callers already configure the client before connecting, as they do with the ReceivedAlert subscription. A consequence worth documenting is that changing the property after Connect has no effect until the next Connect.

To apply the option, the fluent chain that ends in `.Build()` gets split. The chain up to ConfigureLogging is kept in an IHubConnectionBuilder local. WithAutomaticReconnect is applied only when AutoReconnect is set, and then the connection is built from that local. The URL, the three headers and the logging filters are untouched. I am considering a custom retry policy or delay array, but the library's default schedule is a sensible start, and a knob for it would be a second feature. One caveat goes in a comment: automatic reconnect only covers a connection that was once established. A failed StartAsync is still caught in Connect and leaves _connected false, exactly as now.

Keeping the flag honest means subscribing to three events on the HubConnection. Reconnecting fires when a drop is detected and retries begin, and it clears _connected because sends would fail until the link is back. Reconnected fires when a retry succeeds, and it sets _connected to true again. Closed fires when the connection ends for good, whether retries ran out, auto reconnect is off, or Disconnect stopped it, and it clears _connected. The first two only fire when the option is on. Closed fires regardless, which is the part that fixes IsConnected for callers who never opt in. The handlers are registered before StartAsync, next to the existing On registration, for the same reason that registration sits there: nothing that happens right after the start should be missed.

There is a subtle hazard with old connections. Connect may be called again, and Disconnect's StopAsync causes the old connection's Closed to fire. The library may raise that event on another thread around the time the new connection is being started. If the handler blindly wrote `_connected = false`, a late Closed from the old connection could clobber the true that the new start just set. So each handler captures the connection it was attached to in a local, and it only touches the flag while hubConnection still refers to that same instance. Because these writes come from library threads rather than the caller's, I am also marking the field volatile, so a caller polling IsConnected sees the change promptly.

Connect's opening guard needs a matching adjustment. It currently calls Disconnect only `if (_connected)`. With auto reconnect, a connection in the middle of retrying has _connected false but is very much alive. A second Connect would then leave it running and retrying in the background beside the new one. Testing `hubConnection != null` instead stops whatever earlier connection exists. Disconnect already handles the null case itself. StopAsync on a connection that already closed, or that never started because StartAsync threw, simply completes, so the broader condition does no harm in those cases. The summary on Connect that says it "first stops any open connection" gets reworded to cover a reconnecting one.

RaiseAlert keeps its guard and its existing message for the plain not-connected case. During a reconnect, though, telling the caller to call Connect is misleading, and calling it would actually throw away the recovery in progress. So when _connected is false and hubConnection.State is HubConnectionState.Reconnecting, it throws a message saying the connection is being re-established and to retry once IsConnected is true. The exception type stays the plain Exception the method already uses, so callers that catch it keep working.

One concrete case: a client connects with AutoReconnect left false, and the server then restarts. Under the present lines, IsConnected still returns true. RaiseAlert("Example-alice", "Medium", "Hello") gets past the guard and fails inside InvokeAsync. Under the new lines, Closed clears the flag, so IsConnected returns false. The same RaiseAlert throws "Connect method needs to be called before this method is called.", which is accurate, since calling Connect again is exactly what is needed.

A second case has AutoReconnect set to true with the same restart. While the client retries, IsConnected is false, and RaiseAlert throws the new reconnecting message instead of failing inside the library. Once a retry succeeds, Reconnected sets the flag back, IsConnected is true, and the same RaiseAlert call goes through. The ReceiveAlert handler belongs to the HubConnection object, which survives the reconnect, so ReceivedAlert keeps firing afterward. The headers live in the connection options, so they probably accompany the reconnect's requests too, letting the server place the user in the same organisation again. That is worth confirming against the hub. If the server stays down past the retry schedule, Closed fires and the client lands in the same state as the first case.

Some existing behaviour that callers rely on stays intact. Disconnect still clears the flag itself after StopAsync. The Closed handler does the same thing for the current connection, so there is no conflict, and the tests asserting IsConnected is false right after Disconnect still hold. A new AlertClient still reports false before any Connect, and Disconnect on a never-connected client still just clears the flag. Connect still swallows start failures and reports them through IsConnected only.

Tests should pin down several things. After the test server is stopped underneath a connected client, IsConnected becomes false, even with AutoReconnect off. RaiseAlert then throws the "Connect method needs to be called" message rather than an AggregateException. With AutoReconnect on, a server stop followed by a restart on the same address brings IsConnected back to true within the retry window, and an alert raised afterwards is received by another client in the same organisation. Calling Connect twice in a row must leave IsConnected true, which exercises the guard against a stale Closed handler. Because the flag flips asynchronously, those tests need to poll with a timeout rather than assert immediately.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace CalvoTo.Alerts.Client
 {
@@ -17,11 +18,17 @@
     {
         public event AlertHandler ReceivedAlert;
         /// <summary>
-        /// Set only after StartAsync completes, and cleared by Disconnect or a failed start;
-        /// RaiseAlert checks it before using the connection.
+        /// Set after StartAsync completes and again after an automatic reconnect succeeds; cleared
+        /// by Disconnect, a failed start, or the connection dropping. RaiseAlert checks it before
+        /// using the connection. The connection's event handlers change it from other threads.
         /// </summary>
-        private bool _connected;
+        private volatile bool _connected;
         public bool IsConnected => _connected;
+        /// <summary>
+        /// When true, a connection that drops after a successful Connect is re-established
+        /// automatically. Read by Connect, so set it before calling Connect. Off by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
         private readonly string HEADER_USERID = "X-SelrofenFA-UserID";
         private readonly string HEADER_ORGNAME = "X-SelrofenFA-OrgDB";
         private readonly string HEADER_SYSNAME = "X-SelrofenFA-SysDB";
@@ -33,12 +40,13 @@
         }
 
         /// <summary>
-        /// Calling this again first stops any open connection. Start failures are caught rather
-        /// than thrown, so callers should check IsConnected afterward.
+        /// Calling this again first stops any earlier connection, including one that is still
+        /// trying to reconnect. Start failures are caught rather than thrown, so callers should
+        /// check IsConnected afterward.
         /// </summary>
         public void Connect(string address, string userID, string sysDB, string orgDB)
         {
-            if (_connected)
+            if (hubConnection != null)
             {
                 Disconnect();
             }
@@ -49,7 +57,7 @@
             {
                 // The hub sits below the address's last segment, so the base must end with a slash.
                 var url = new Uri(new Uri(address.EndsWith("/") ? address : address + "/"), alertUrlSegment);
-                hubConnection = new HubConnectionBuilder()
+                IHubConnectionBuilder builder = new HubConnectionBuilder()
                     .WithUrl(url, options =>
                     {
                         // These headers travel with the connection's HTTP requests.
@@ -63,8 +71,18 @@
                         logging.SetMinimumLevel(LogLevel.Information);
                         logging.AddFilter("Microsoft.AspNetCore.SignalR", LogLevel.Debug);
                         logging.AddFilter("Microsoft.AspNetCore.Http.Connections", LogLevel.Debug);
-                    })
-                    .Build();
+                    });
+
+                // Without this option a dropped connection stays closed until Connect is called
+                // again. Retries only cover a connection that was established; a failed start is
+                // not retried.
+                if (AutoReconnect)
+                {
+                    builder = builder.WithAutomaticReconnect();
+                }
+
+                hubConnection = builder.Build();
+                var connection = hubConnection;
 
                 // The handler is registered before StartAsync, so alerts that arrive right after
                 // the connection opens still reach it.
@@ -72,6 +90,37 @@
                 {
                     ReceiveAlert(importance, message);
                 });
+
+                // These keep _connected in step with the connection. Each handler only acts while
+                // its connection is still the current one, so a late event from a connection that
+                // a later Connect replaced cannot overwrite the new state.
+                connection.Reconnecting += error =>
+                {
+                    // Sends would fail until the connection is back.
+                    if (hubConnection == connection)
+                    {
+                        _connected = false;
+                    }
+                    return Task.CompletedTask;
+                };
+                connection.Reconnected += connectionId =>
+                {
+                    if (hubConnection == connection)
+                    {
+                        _connected = true;
+                    }
+                    return Task.CompletedTask;
+                };
+                connection.Closed += error =>
+                {
+                    // Fires when the connection drops without reconnecting, when retries run out,
+                    // and when Disconnect stops it.
+                    if (hubConnection == connection)
+                    {
+                        _connected = false;
+                    }
+                    return Task.CompletedTask;
+                };
 
                 // Blocks until the connection starts; if this throws, the next line is skipped and
                 // _connected stays false.
@@ -106,6 +155,12 @@
         {
             if (!_connected)
             {
+                // Calling Connect now would abandon a reconnect that is already under way.
+                if (hubConnection != null && hubConnection.State == HubConnectionState.Reconnecting)
+                {
+                    throw new Exception("The connection was lost and is being re-established; try again once IsConnected is true.");
+                }
+
                 throw new Exception("Connect method needs to be called before this method is called.");
             }
 
